A store tile only looks right the first time SetInAppData fills it. Give the same tile a second item and traces of the first remain: the price area stays hidden and the picture stays centred after a square-button item, the old picture and currency icon linger, and a late bundle for the first item acts on the second. Make a tile safe to fill any number of times, so a store panel can reuse its tiles. After each fill it should look like a fresh tile given that item, including while the art loads. A first fill must look as it does today.

SetInAppData reads like a method that can be called at any time, but it only works from a clean prefab. It stores the new item, sets the name key, requests the bundle, fills in the count and calls SetType. Several of those steps change the tile in one direction only, so the second item inherits whatever the first one did.

SetType is the clearest case. For any type other than Regular it deactivates priceContainer and moves itemImage to x = 0. The Regular branch sets the name colour and the green button sprite and touches neither of those two things. A tile that goes from a square-button item to a regular one therefore keeps its price area hidden and its picture centred.

DidLoadBundle has a similar gap. It writes currencyThumbnail for Coins and for Gems and does nothing for any other type, so a tile that showed coins keeps the coin icon when it is given something else. The product picture is eventually replaced, but until the new bundle arrives the old picture sits under the new item's data.

The last problem is timing. DidLoadBundle is handed a bundle name and ignores it, reading inAppData instead. Suppose item A uses asset pile in bundle store_a, item B uses chest in store_b, and B is set before store_a has arrived. Under the present lines A's callback looks up chest, whose bundle may still be loading; the lookup probably yields nothing and the picture goes blank until B's own callback runs. Under the new lines A's callback sees that its item is no longer the current one and returns, so the picture stays as the prefab has it until store_b arrives.

To recognise a late callback I have the request carry the InAppData it was made for and compare that with the current inAppData. Comparing the bundle name with inAppData.image.assetBundleName looks simpler, but it relies on the loader echoing the name back exactly as requested, which I would have to check. Two items can also share a bundle, and the item itself says precisely which fill the callback belongs to.

If the same item is set twice, both callbacks pass the comparison and write the same sprite, which is harmless. If the loader calls back immediately because the bundle is already there, the comparison also holds, because inAppData is assigned before the request goes out. I keep that order, and the restoring happens before both, so an immediate callback can never have its work undone.

For the layout, I could have the Regular branch activate the container and write some x back to the picture. That needs a number that belongs to the prefab, and it would activate a container the prefab might have left inactive on purpose. Remembering what the prefab had and putting it back avoids both, and it covers the thumbnail in the same way.

The moment of remembering matters. Taking a snapshot of everything at the start of the first fill would read fields that some fills never touch today: a Regular item never uses priceContainer, and an item that is neither coins nor gems never uses currencyThumbnail. A prefab with one of those unassigned would begin to fail. So I record each image just before its first change, at places that already use it, and the next fill restores only what was recorded. The container works the same way: I note that it was hidden only if it was active before.

What to record for an image follows from what the code does to it. The sprite is replaced, SetType writes the position, and SetNativeSize writes the size and also collapses anchorMax onto anchorMin. I therefore keep the sprite, anchorMax, sizeDelta and the anchored position. I prefer the anchored position to localPosition because it is relative to the anchors and stays correct if the tile has been resized between two fills. As a record is made only once, before anything is altered, it always describes the prefab and never an earlier item.

Take a picture that the prefab anchors at the centre of a centre-pivoted parent, at position (40, 10). A square-button item moves it to (0, 10) and hides the container. If a Regular item follows, the present lines leave the picture at (0, 10) and the container inactive. With the new lines the picture returns to (40, 10) and the container is active before SetType runs, and the Regular branch leaves both alone. Going from one square-button item to another, the container is shown and hidden again within the same call, and the picture ends at x = 0 as it should.

The name needs some care too. SetInAppData only assigns localizedKey, and LocalizedText probably turns that into text when it starts or when the language changes, so a new key on a running tile might leave the old name on screen. On a refill I write the translated text directly, through the same Text component that SetType already colours. I limit this to refills so that a first fill still leaves the name to LocalizedText. Whether LocalizedText alters the string in any way beyond translating it is still to be checked.

Nothing changes in how the tile is called. InAppPanel sets inAppSource and then calls SetInAppData, and the prefab hooks the button's click to DidPressBuyButton; both keep their signatures. DidLoadBundle does change its parameter, but it is private and is handed over only in SetInAppData. On a first fill inAppData is still null, so nothing is restored and the same sprites, sizes and positions are written as now. The comment on inAppData says that DidLoadBundle depends on it being set, and that has to be reworded, since the field now also decides which bundles count.

Since both currency branches now have to record the thumbnail before replacing it, I pull their shared body into a small helper that takes the asset name. The names universal_coin and universal_gems stay as they are, and so does the rule that other types leave the thumbnail alone; after a refill that now means the prefab's own icon and not the previous item's.

A test should fill one tile with a square-button item and then a Regular one, and check that the container is active and the picture is back at its prefab position. A second should go from a coins item to one that is neither coins nor gems and expect the prefab's thumbnail sprite and size. A third should hold back two bundles, deliver the first one late, and check that the picture is untouched until the second arrives. It is also worth comparing a tile filled once with a tile refilled with the same item, as the two should match in name, sprites, sizes and positions.

@@ -1,8 +1,9 @@
 /*
  * Fills one store tile. SetInAppData sets the name key, quantity, button style, badge and price
  * text, and loads the item's bundle; DidLoadBundle then sets the product image and currency
- * thumbnail. The buy button sends the free coin and gem ids to the offers frame and every other id
- * to inAppSource.
+ * thumbnail. A tile can be filled again at any time: each new fill first puts back what the last
+ * item changed, and a bundle that arrives for an earlier item is ignored. The buy button sends the
+ * free coin and gem ids to the offers frame and every other id to inAppSource.
  */
 using UnityEngine;
 using Lanretor.AssetLoader;
@@ -23,9 +24,19 @@
 	[SerializeField] Text itemPrice;
 	[SerializeField] Image badgeImage;
 	/// <summary>
-	/// Null until SetInAppData runs, which DidLoadBundle and DidPressBuyButton depend on.
+	/// Null until SetInAppData runs, which DidPressBuyButton depends on. From then on it is the item
+	/// on show, and DidLoadBundle ignores bundles that were requested for any other item.
 	/// </summary>
 	InAppData inAppData;
+	/// <summary>
+	/// The images as the prefab has them. Each is null until an item first changes that image.
+	/// </summary>
+	PrefabLook itemImageLook;
+	PrefabLook currencyThumbnailLook;
+	/// <summary>
+	/// True while the price container is hidden on behalf of the current item.
+	/// </summary>
+	bool hidPriceContainer;
 
 	public IInAppItemSource inAppSource;
 	public AssetPlacer placer;
@@ -34,24 +45,43 @@
 		placer.ReplaceAssets (null);
 	}
 
-	private void DidLoadBundle(string bundlename) {
-		itemImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(inAppData.image.assetName, typeof (Sprite));
+	private void DidLoadBundle(InAppData data) {
+		// The tile may have been given another item while this bundle was loading.
+		if (data != inAppData) {
+			return;
+		}
+
+		itemImageLook = itemImageLook ?? new PrefabLook (itemImage);
+		itemImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(data.image.assetName, typeof (Sprite));
 		itemImage.SetNativeSize ();
-		if (inAppData.type == InAppType.Coins) {
-			currencyThumbnail.sprite = AssetLoader.Instance.ObjectForKey<Sprite> ("universal_coin", typeof(Sprite));
-			currencyThumbnail.SetNativeSize ();
-		} else if (inAppData.type == InAppType.Gems) {
-			currencyThumbnail.sprite = AssetLoader.Instance.ObjectForKey<Sprite> ("universal_gems", typeof(Sprite));
-			currencyThumbnail.SetNativeSize ();
-		}
+		if (data.type == InAppType.Coins) {
+			SetCurrencyThumbnail ("universal_coin");
+		} else if (data.type == InAppType.Gems) {
+			SetCurrencyThumbnail ("universal_gems");
+		}
+	}
+
+	private void SetCurrencyThumbnail(string assetName) {
+		currencyThumbnailLook = currencyThumbnailLook ?? new PrefabLook (currencyThumbnail);
+		currencyThumbnail.sprite = AssetLoader.Instance.ObjectForKey<Sprite> (assetName, typeof(Sprite));
+		currencyThumbnail.SetNativeSize ();
 	}
 
 
 	public void SetInAppData (InAppData data) {
+		bool isRefill = inAppData != null;
+		if (isRefill) {
+			RestorePrefabLook ();
+		}
 		inAppData = data;
 		// Localization keys for item names live under the InAppItem prefix.
-		itemName.localizedKey = "InAppItem." + data.name;
-		AssetLoader.Instance.LoadAssetBundle (data.image.assetBundleName, DidLoadBundle);
+		string nameKey = "InAppItem." + data.name;
+		itemName.localizedKey = nameKey;
+		if (isRefill) {
+			// The previous item's name may already be on screen, so replace it here.
+			itemName.GetComponent<Text> ().text = SmartLocalization.LanguageManager.Instance.GetTextValue (nameKey);
+		}
+		AssetLoader.Instance.LoadAssetBundle (data.image.assetBundleName, (string bundlename) => DidLoadBundle (data));
 		coinsCount.text = Constants.FormattedCoins (data.quantity);
 		SetType (data.itemType);
 		if (data.badgeType == InAppBadgeType.None) {
@@ -77,7 +107,8 @@
 	private void SetType(InAppItemType type) {
 		
 		// Regular items get the green button. Any other type gets the square button, hides the
-		// price container and moves the image to x = 0.
+		// price container and moves the image to x = 0; RestorePrefabLook undoes those two on the
+		// next fill.
 		if (type == InAppItemType.Regular) {
 			itemName.GetComponent<Text> ().color = new Color (1, 0.8117647f, 0.41176471f);
 			buyButton.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("baseui_green_button", typeof (Sprite));
@@ -85,7 +116,11 @@
 			itemName.GetComponent<Text> ().color = new Color (1, 1, 1);
 
 			buyButton.sprite = AssetLoader.Instance.ObjectForKey<Sprite> ("baseui_square_button", typeof(Sprite));
-			priceContainer.SetActive (false);
+			if (priceContainer.activeSelf) {
+				priceContainer.SetActive (false);
+				hidPriceContainer = true;
+			}
+			itemImageLook = itemImageLook ?? new PrefabLook (itemImage);
 			itemImage.rectTransform.localPosition = new Vector3 (0, itemImage.rectTransform.localPosition.y, 0);
 		}
 	}
@@ -140,4 +175,46 @@
 
 	public void DidFBInvite() {
 	}
+
+	// Puts back only what earlier items changed, so the tile is as the prefab made it.
+	private void RestorePrefabLook() {
+		if (itemImageLook != null) {
+			itemImageLook.Restore ();
+		}
+		if (currencyThumbnailLook != null) {
+			currencyThumbnailLook.Restore ();
+		}
+		if (hidPriceContainer) {
+			priceContainer.SetActive (true);
+			hidPriceContainer = false;
+		}
+	}
+
+	/// <summary>
+	/// The sprite and layout of an image, taken before the first item changes them.
+	/// </summary>
+	private class PrefabLook
+	{
+		readonly Image image;
+		readonly Sprite sprite;
+		readonly Vector2 anchorMax;
+		readonly Vector2 sizeDelta;
+		readonly Vector3 anchoredPosition;
+
+		public PrefabLook(Image image) {
+			this.image = image;
+			sprite = image.sprite;
+			// SetNativeSize changes anchorMax as well as the size.
+			anchorMax = image.rectTransform.anchorMax;
+			sizeDelta = image.rectTransform.sizeDelta;
+			anchoredPosition = image.rectTransform.anchoredPosition3D;
+		}
+
+		public void Restore() {
+			image.sprite = sprite;
+			image.rectTransform.anchorMax = anchorMax;
+			image.rectTransform.sizeDelta = sizeDelta;
+			image.rectTransform.anchoredPosition3D = anchoredPosition;
+		}
+	}
 }
